Both nominal budget read actions handle asynchrony the wrong way round. They block a request thread until each policy check finishes, and the single-budget lookup also runs its database query synchronously, while the callback that hands the context back is marked async with nothing to await. Under load this ties up threads for no benefit. Neither action should block on a policy check, nor should the single lookup block on its query. Status codes, check order and returned rows must stay as they are. In-process callers will have to await both actions, and a failing policy check should surface its own exception, not an aggregate wrapper.

Each of the two Get actions asks the authorization service two questions, one for the "HasDatabase" policy with the company code appended and one for "HasTableNbudg". AuthorizeAsync returns a task, and all four calls read .Result from it straight away. If the task is already complete that costs nothing. If a handler does real I/O, the request thread sits idle until it finishes. Whether the registered handlers do that I would have to check, but the controller should not depend on them being instantaneous.

The single lookup has a second blocking point. FirstOrDefault sends the query as soon as it is called and holds the thread until the row arrives, which is certain I/O for a database-backed set. The file already works with Entity Framework Core query operators such as IgnoreQueryFilters, so FirstOrDefaultAsync is the natural counterpart and needs no new package.

The odd part is that the one place using the async keyword has no use for it. The OnCompleted callback is an async lambda whose body calls ReturnCompanyContext and awaits nothing, which draws a compiler warning and suggests asynchronous work that is not there. OnCompleted only wants a function returning a task, so a plain lambda that returns Task.CompletedTask says the same thing honestly.

So both actions become async and return tasks. The framework awaits a task-returning action and then treats the inner value as the result, so the collection action still yields an IQueryable and the single one still yields an IActionResult. The method name stays Get and the parameters are untouched, which is what OData's conventional routing goes by. I also expect the query attribute to cope, since the stock one unwraps Task; CustomEnableQuery probably derives from it, and that is worth confirming.

I could simply put await inside each existing expression. For the database check that gives a long line with a viability test, an && and a parenthesised await whose Succeeded is read at the end, and it would appear twice. I prefer two small private methods, HasDatabaseAsync and HasTableAsync, each returning a bool. The actions then read as a refusal condition, and the authzResult variable, which starts as false and is assigned twice, is no longer needed. Being private, the methods are not picked up as actions.

Order matters in the database check. Today the company code is built first, then viability is tested, and && means the policy is only consulted for a viable company. HasDatabaseAsync keeps that sequence: it calls MakeCompanyCodeString, returns false when IsViableCompany is false, and only then awaits the policy. If building the code can throw for strange input, it still does so at the same point. The table check likewise stays after the context has been obtained and its return has been registered, so a refusal there still hands the context back.

Take a company that is not viable. At present the right-hand side of the && is never evaluated, authzResult is false, and the single lookup returns StatusCode(401). Afterwards HasDatabaseAsync returns false without touching the authorization service and the same StatusCode(401) is returned. The collection action likewise still sets Response.StatusCode to 401 and returns null.

Now take a permitted caller asking for key "K100" with includeDeleted set to "Y". Today the value is lowered to "y", the filters are dropped, and FirstOrDefault compares NominalAccountCode.ToString() with "K100". In the new form the same comparison selects the unfiltered query, and the same predicate goes to FirstOrDefaultAsync. With the default empty includeDeleted, the filtered set is searched as before. If no row matches, both versions pass null to Ok.

The lookup currently repeats its predicate in both branches, and awaiting it in place would repeat the await as well. I start from an IQueryable<NominalBudget> over the set, replace it with the unfiltered one when asked, and have one awaited call at the end. Typing the local as IQueryable is deliberate: IgnoreQueryFilters can then be assigned back to it, and the extension method binds against a plain queryable. The comment about FirstOrDefault needs rewording to match.

One difference is visible when something goes wrong. If an authorization task faults, reading .Result throws an AggregateException around the real cause, whereas await rethrows the cause itself. A policy name that is not registered, for instance, would surface as the InvalidOperationException it is. That is an improvement for logs and exception handlers, but any middleware that matches on AggregateException would need a look. The other difference is for code calling these methods directly, which has to await them; I know of no such callers, and requests arriving over HTTP are unaffected.

I am leaving the collection action's own query alone. It returns an IQueryable which, as the comment there says, is enumerated after the action ends, so there is nothing in the method to await. Turning it into a list would make the query run before the OData options are applied, which would be a real change in behaviour. I am also not passing a cancellation token to the lookup, because abandoning a query when a client disconnects is a separate decision.

Tests should pin the outcomes, not the threading. With a stub authorization service whose task completes later, both actions should return an incomplete task and then finish correctly. A refused database policy and a refused table policy should each give 401, and an unviable company should give 401 with the stub never called. A faulting stub should surface its own exception type. For the lookup, cases for a match, a miss and includeDeleted as both "y" and "Y" are worth having, along with one confirming the context is returned after a table refusal.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
@@ -35,16 +36,29 @@
             CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
         }
 
+        // The database policy is not consulted for a company that is not viable; the answer is
+        // then simply no.
+        private async Task<bool> HasDatabaseAsync(string __systemid, string __companyid)
+        {
+            string companyCode = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
+            if (!OperaServiceHelper.IsViableCompany(__systemid, __companyid))
+            {
+                return false;
+            }
+            AuthorizationResult databaseResult = await _authzService.AuthorizeAsync(User, "HasDatabase" + companyCode);
+            return databaseResult.Succeeded;
+        }
+
+        private async Task<bool> HasTableAsync()
+        {
+            AuthorizationResult tableResult = await _authzService.AuthorizeAsync(User, "HasTableNbudg");
+            return tableResult.Succeeded;
+        }
+
         [CustomEnableQuery(PageSize = 10000)]
-        public IQueryable<NominalBudget> Get(string __systemid, string __companyid, string includeDeleted = "")
+        public async Task<IQueryable<NominalBudget>> Get(string __systemid, string __companyid, string includeDeleted = "")
         {
-            bool authzResult = false;
-            string companyCode = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-
-            // The database policy is skipped when the company is not viable, and .Result waits
-            // synchronously for the authorization outcome.
-            authzResult = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + companyCode).Result.Succeeded;
-            if (!authzResult)
+            if (!await HasDatabaseAsync(__systemid, __companyid))
             {
                Response.StatusCode = 401; //Unauthorised
                 return null;
@@ -58,14 +72,14 @@
             // The returned IQueryable is enumerated after the action ends, so the context is
             // handed back only on response completion; this runs before the table check so the 401
             // path still releases it.
-            Response.OnCompleted(async () =>
+            Response.OnCompleted(() =>
             {
                ZenraLin.ReturnCompanyContext(__context);
+               return Task.CompletedTask;
             });
             // Repeats the class-level table policy inside the action after the company-specific
             // check.
-            authzResult = _authzService.AuthorizeAsync(User, "HasTableNbudg").Result.Succeeded;
-            if (!authzResult)
+            if (!await HasTableAsync())
             {
                Response.StatusCode = 401; //Unauthorised
                 return null;
@@ -85,12 +99,9 @@
         }
 
         [CustomEnableQuery(PageSize = 10000)]
-        public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
+        public async Task<IActionResult> Get(string __systemid, string __companyid, string key, string includeDeleted = "")
         {
-            bool authzResult = false;
-            string companyCode = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-            authzResult = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + companyCode).Result.Succeeded;
-            if (!authzResult)
+            if (!await HasDatabaseAsync(__systemid, __companyid))
             {
                return StatusCode(401); //Unauthorised
             }
@@ -99,26 +110,25 @@
             {
                return StatusCode(404); //Not found;
             }
-            Response.OnCompleted(async () =>
+            Response.OnCompleted(() =>
             {
                ZenraLin.ReturnCompanyContext(__context);
+               return Task.CompletedTask;
             });
-            authzResult = _authzService.AuthorizeAsync(User, "HasTableNbudg").Result.Succeeded;
-            if (!authzResult)
+            if (!await HasTableAsync())
             {
                return StatusCode(401); //Unauthorised
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
+            IQueryable<NominalBudget> nominalBudgets = __context.NominalBudgets;
             if (includeDeleted.ToLowerInvariant() == "y")
             {
-               // FirstOrDefault executes at once and returns null when no budget has that account
-               // code; Ok wraps whatever it gets.
-               return Ok(__context.NominalBudgets.IgnoreQueryFilters().FirstOrDefault(x => x.NominalAccountCode.ToString() == key)); 
+               nominalBudgets = nominalBudgets.IgnoreQueryFilters();
             }
-            else
-            {
-               return Ok(__context.NominalBudgets.FirstOrDefault(x => x.NominalAccountCode.ToString() == key)); 
-            }
+            // FirstOrDefaultAsync runs the query here and gives null when no budget has that
+            // account code; Ok wraps whatever it gets.
+            var nominalBudget = await nominalBudgets.FirstOrDefaultAsync(x => x.NominalAccountCode.ToString() == key);
+            return Ok(nominalBudget);
 
         }
 
